Jackson's fast mode is hard-wired: it always starts below half health, the fast walk is meant to take 0.4 of the normal walk, and fast mode always sticks to its own shelf. Designers cannot tune any of this per prefab. The 0.4 ratio is also not what players get. The normal and fast walk lengths use separate random draws, so the fast walk ends up anywhere from about 0.3 to 0.54 of the same creature's walk.

Wanted:
- The health threshold can be set in the inspector.
- The speed-up can be set there too, and is always applied exactly.
- Shelf-keeping can be turned off there.
- The defaults match today's intended behaviour.

Today `Init` sets two walk clips. The normal walk, MOVE, gets a length from `(1f + (Random.value - 0.5f) * 0.3f) / 0.5f / CONST.JUMP_SPEED_MUL[...]`. The fast walk, MOVE_2, gets the same formula with an extra `* 0.4f`. Each clip's playback speed is then set so the clip fits that length. The comment above MOVE_2 says a 2 s walk becomes 0.8 s, which reads as if the fast walk is 0.4 of this creature's walk. But each line calls `Random.value` on its own, so the two lengths come from different random factors.

Take a draw of 0 for MOVE and 1 for MOVE_2. The walk is 0.85 / 0.5 = 1.7 units, divided by the difficulty multiplier. The fast walk is 1.15 / 0.5 × 0.4 = 0.92 units. That is only about 0.54 of the walk. The reverse draw gives 2.3 units for the walk and 0.68 for the fast walk, about 0.3. So the promised 0.4 speed-up is really a random ratio between roughly 0.3 and 0.54, and the comment is false for almost every spawn.

The threshold is just as rigid. `StartSpecial` checks `_health < 0.5f * _healthMax`, and its comment spells out the case for 13 max health, which is below 6.5. With 13 health, a Jackson at 7 stays slow and one at 6 switches.

The shelf behaviour in `StartMoveToCell` is also fixed once `_spc` is set. It scans the shelf list chosen by `_target`, falls back to `1 - _target` if that list is empty, and keeps the last node on the current shelf. A designer who wants a fast Jackson that still roams the whole level has no way to get it without code.

I want to turn these three things into inspector fields on the component: a health fraction, a fast-walk scale and a shelf-keeping switch. Their defaults are 0.5, 0.4 and true. For the threshold and shelf-keeping, a prefab that never touches the new fields behaves as it does now. The one visible difference is the walk ratio, which becomes exactly 0.4 instead of the random spread. That difference is the point.

Unity fills a newly added serialized field from its initializer when older prefab data lacks it. So existing Jackson prefabs and the scenes that spawn them pick up the defaults. The places that refer to the type, such as the `Enemy<Jackson>()` entry in the level list and the type check in GameLogic, are unaffected because no existing member changes its name or signature.

For the walk lengths, the cleanest fix is to draw the random factor once in `Init`. MOVE gets that length and MOVE_2 gets the same length times the scale. The two `animLength`/`speed` pairs are the same code for two indices, so I fold them into a small private helper. It stores the length and sets the clip speed to clip length divided by wanted length.

Keeping the `0.4f` inside the formula and only sharing the draw would fix the ratio, but not the tuning. Multiplying by the scale after the shared length gives both. It also keeps the difficulty multiplier applied to both clips equally, as it is now.

Under the new lines, a draw of 0 gives a walk of 1.7 units and a fast walk of 0.68. A draw of 1 gives 2.3 and 0.92. In both cases the ratio is exactly 0.4. With the scale set to 0.25, the 1.7 walk becomes 0.425.

The threshold becomes `_health < fastHealthFraction * _healthMax`. With the default and 13 max health, that is still below 6.5. At 0.75 it becomes below 9.75, so health 9 switches and 10 does not. The comment above the check is rewritten to describe the field instead of only the fixed case.

Inspector values can be anything, so `Init` clamps them:
- The fraction is clamped to 0..1. At 0, the check `_health < 0` cannot pass while the creature is alive, so fast mode is effectively off. At 1, the first damage that takes health below max triggers it, since 13 < 13 is false at spawn.
- The scale is clamped between a small named minimum of 0.05 and 1. A zero or negative scale would make the speed computation divide by zero or run the clip backwards. A scale above 1 would make "fast" mode slower.

I write the clamped values back into the fields, so later reads see the same values that were used.

An edge case worth noting: with the fraction at 0, the `FAST_JACKSON` achievement in `ApplyDamage` can never be earned by that prefab. `wasFast` needs `_spc`, which never gets set. That is the intended effect of turning the mode off, so I leave `ApplyDamage` as it is.

In `StartMoveToCell`, the shelf switch joins the existing `!_spc` early exit. When shelf-keeping is off, fast mode falls straight through to `base.StartMoveToCell(node)` and only the walk clip swap in `PlayAnim` stays. While reworking the method I move the neighbour search into its own private method, `FindShelfNeighbour()`. It keeps the `_target`/`1 - _target` fallback and the last-match rule unchanged.

I also drop the `JUMP_START` branch. The loop only keeps nodes whose `shelf` equals `_currentNode.shelf`, so the check `_currentNode.shelf == _nextNode.shelf` is always true and the jump branch can never run. The fast path now sets `_nextNode`, enters `MOVE_TO_CELL` and plays MOVE, which `PlayAnim` turns into MOVE_2. With no same-shelf node it still falls back to the base move toward `node`. So with the switch on, behaviour is unchanged apart from losing the unreachable branch.

The header comment and the MOVE_2 comment have to change, because both state the fixed half-health threshold and the 0.4 ratio as facts. The header now names the three tunables and their defaults.

A test should pin down that MOVE_2's `animLength` equals MOVE's times the scale for any random seed. It should also check that the clamps turn 0 and negative scales into the minimum, and that a fraction of 0 never sets fast mode. Finally, with shelf-keeping off, a fast Jackson's move should go through the base movement, and with it on the chosen neighbour should be the same node as before.

@@ -1,9 +1,10 @@
 /*
- * A jumping enemy with 13 health that switches to a fast mode once its health falls below half.
- * The switch plays a special animation and sound, then shows a flash text. From then on, PlayAnim
- * swaps every walk request to the faster MOVE_2 clip, and StartMoveToCell prefers the neighbour on
- * its own shelf. Achievements are awarded for a kill in fast mode and for destruction while
- * eating.
+ * A jumping enemy with 13 health that switches to a fast mode once its health falls below a
+ * tunable share of its maximum (half by default). The switch plays a special animation and sound,
+ * then shows a flash text. From then on, PlayAnim swaps every walk request to the faster MOVE_2
+ * clip, whose length is a tunable share of this enemy's own walk length (0.4 by default), and
+ * StartMoveToCell prefers the neighbour on its own shelf unless that is switched off in the
+ * inspector. Achievements are awarded for a kill in fast mode and for destruction while eating.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,17 +17,49 @@
 	bool _spc = false;
 	public AudioClip specSound;
 	
+	/// <summary>
+	/// Fast mode starts once health falls below this share of the maximum health. The value is
+	/// clamped to 0..1 in Init; 0 keeps fast mode off.
+	/// </summary>
+	public float fastHealthFraction = 0.5f;
+	
+	/// <summary>
+	/// Length of the fast walk as a share of this enemy's normal walk. The value is clamped in
+	/// Init to MIN_FAST_MOVE_SCALE..1.
+	/// </summary>
+	public float fastMoveScale = 0.4f;
+	
+	/// <summary>
+	/// When set, fast mode walks to a neighbour on the current shelf whenever one exists.
+	/// When cleared, fast mode only changes the walk speed.
+	/// </summary>
+	public bool fastStaysOnShelf = true;
+	
+	const float MIN_FAST_MOVE_SCALE = 0.05f;
+	
 	public override void Init()
 	{
 		base.Init();
 		_healthMax = _health = 13;
 		
-		animLength[(int)JUMP_ENEMY_ANIM.MOVE] = (1f + (Random.value - 0.5f) * 0.3f) / 0.5f / CONST.JUMP_SPEED_MUL[APvDZ_Progress.complexity + 2];
-		anim[_animName[(int)JUMP_ENEMY_ANIM.MOVE]].speed = anim[_animName[(int)JUMP_ENEMY_ANIM.MOVE]].length / animLength[(int)JUMP_ENEMY_ANIM.MOVE];	
+		fastHealthFraction = Mathf.Clamp01(fastHealthFraction);
+		fastMoveScale = Mathf.Clamp(fastMoveScale, MIN_FAST_MOVE_SCALE, 1f);
 		
-		// MOVE_2 uses the walk formula times 0.4. For example, a 2 s walk becomes 0.8 s.
-		animLength[(int)JUMP_ENEMY_ANIM.MOVE_2] = (1f + (Random.value - 0.5f) * 0.3f) / 0.5f * 0.4f / CONST.JUMP_SPEED_MUL[APvDZ_Progress.complexity + 2];
-		anim[_animName[(int)JUMP_ENEMY_ANIM.MOVE_2]].speed = anim[_animName[(int)JUMP_ENEMY_ANIM.MOVE_2]].length / animLength[(int)JUMP_ENEMY_ANIM.MOVE_2];	
+		// One random draw is shared by both walk clips, so MOVE_2 always takes exactly fastMoveScale
+		// times the MOVE length. For example, with the default 0.4 a 2 s walk becomes 0.8 s.
+		float walkLength = (1f + (Random.value - 0.5f) * 0.3f) / 0.5f / CONST.JUMP_SPEED_MUL[APvDZ_Progress.complexity + 2];
+		
+		ApplyWalkLength((int)JUMP_ENEMY_ANIM.MOVE, walkLength);
+		ApplyWalkLength((int)JUMP_ENEMY_ANIM.MOVE_2, walkLength * fastMoveScale);
+	}
+	
+	/// <summary>
+	/// Stores the wanted length of a clip and sets the clip speed so that it plays in that time.
+	/// </summary>
+	void ApplyWalkLength(int index, float length)
+	{
+		animLength[index] = length;
+		anim[_animName[index]].speed = anim[_animName[index]].length / length;
 	}
 	
 	public override TorreNor.Box _GetCollider()
@@ -45,8 +78,9 @@
 	
 	protected override bool StartSpecial()
 	{
-		// With 13 max health, fast mode triggers when health falls below 6.5.
-		if (!_spc && _health < 0.5f * _healthMax) 
+		// Fast mode triggers when health falls below fastHealthFraction of the maximum. With the
+		// default 0.5 and 13 max health, that is below 6.5.
+		if (!_spc && _health < fastHealthFraction * _healthMax) 
 		{
 			_spc = true;
 				
@@ -74,12 +108,31 @@
 	
 	protected override void StartMoveToCell(Node node)
 	{
-		if (!_spc)
+		if (!_spc || !fastStaysOnShelf)
 		{
 			base.StartMoveToCell(node);
 			return;
 		}
 		
+		Node justNeighbour = FindShelfNeighbour();
+		if (justNeighbour == null)
+		{
+			// If no node shares the current shelf, normal movement toward the given node is used.
+			base.StartMoveToCell(node);
+			return;
+		}
+		
+		// The chosen node always lies on the current shelf, so the fast walk never needs a jump.
+		_nextNode = justNeighbour;
+		_phase = JUMP_ENEMY_PHASE.MOVE_TO_CELL;
+		PlayAnim((int)JUMP_ENEMY_ANIM.MOVE, _time);
+	}
+	
+	/// <summary>
+	/// Returns the node on the current shelf that fast mode walks to, or null if there is none.
+	/// </summary>
+	Node FindShelfNeighbour()
+	{
 		// The path list is picked by _target. If it is empty, the other list, 1 - _target, is
 		// used.
 		List<Node> path = _currentNode.shelfNodes[_target];
@@ -92,26 +145,7 @@
 			if (n.shelf == _currentNode.shelf) justNeighbour = n;
 		}
 		
-		if (justNeighbour != null)
-		{
-			_nextNode = justNeighbour;
-			
-			if (_currentNode.shelf == _nextNode.shelf)
-			{
-				_phase = JUMP_ENEMY_PHASE.MOVE_TO_CELL;
-				PlayAnim((int)JUMP_ENEMY_ANIM.MOVE, _time);
-			}
-			else
-			{
-				_phase = JUMP_ENEMY_PHASE.JUMP_START;
-				PlayAnim((int)JUMP_ENEMY_ANIM.JUMP_START, _time);
-			}
-		}
-		else
-		{
-			// If no node shares the current shelf, normal movement toward the given node is used.
-			base.StartMoveToCell(node);
-		}
+		return justNeighbour;
 	}
 	
 	public override void ApplyDamage(float value, bool burn)
